When only the important variations are requested, the filter can return the wrong tracker configuration for a module count, or none at all. If several configurations share a count, the one nearest the optimum is the only candidate. A configuration with the preferred series length (optimum plus LimitDir) can therefore vanish, and an evenly distributed one can justify keeping a different one. Each count should yield the preferred length if present, otherwise the evenly distributed length, otherwise nothing. The empty configuration should always survive. Still at most one entry per count, and the unrestricted mode must give what it gives today.

FilterVariations groups the candidates by Data.Strings.NrOfModules, clears the list and puts back at most one entry per group. It treats a group with one member and a group with several members by different rules. The single-member rule is sound: in the restricted mode the entry stays if its series length is 0, equals optInReihe + LimitDir, or equals Grenzen.NumberOfModulesEvenlyDistributed. The rule for larger groups is meant to express the same idea, but it does so through two "closest" lookups that do not fit together.

In a larger group, closestToOpt is the first member nearest optInReihe, and it is the only entry that can ever be added. The preferred check then compares optInReihe + LimitDir with the length of that one member. The distance is measured from the plain optimum, while the check uses the shifted one. As soon as LimitDir is not 0, a group that contains both the optimum and the shifted length picks the optimum, fails the check, and the shifted length is never looked at.

Take an optimum of 12, LimitDir of -1, an even distribution of 14 and a group of 132 modules with lengths 11 and 12. The present lines choose 12 as closestToOpt, compare it with 11 and get no match. The member closest to 14 is also 12, which is not 14, so the second condition fails too. In the restricted mode the whole group disappears, although it holds exactly the length 11 that LimitDir asks for. Had 11 been alone in its group, the single-member rule would have kept it.

The even-distribution side has the opposite flaw. closestToEven is computed, tested for an exact match and then thrown away, and closestToOpt is added in its place. With an optimum of 13, LimitDir 0, an even distribution of 10 and a group of 60 modules with lengths 10, 12 and 15, the present lines find that 10 matches and then add 12. That entry is neither preferred nor evenly distributed; it only sits in the same group as one that is.

What I want is one statement of which series lengths are worth keeping, in order of importance, applied to every group whatever its size. That is a short list: Grenzen.OptInReihe + LimitDir first, then Grenzen.NumberOfModulesEvenlyDistributed, then 0 for the free variation. For each group the filter walks this list and adds the first member whose length matches, then stops. In the first example it finds 11 straight away. In the second, 13 is not in the group, so it moves on and adds 10.

The smallest alternative is to measure closestToOpt from optInReihe + LimitDir and add closestToEven when the even test is the one that succeeds. That would repair both examples, but it keeps the two branches and computes minimum distances only to ask whether the distance is zero. An exact search says this directly, and it makes the separate single-member branch unnecessary. Another option is to keep both the preferred and the even entry when a group has both. I decide against it, because the filter promises at most one entry per module count and other code probably relies on that.

The order of the two wanted lengths matters when a group contains both. With LimitDir at 0 and the optimum present, the present lines add the optimum even if the even length is there as well, so putting the preferred length first preserves that result. With a shifted LimitDir the outcome can change: optimum 12, LimitDir -1, even distribution 12 and lengths 11 and 12 give 12 today and will give 11. That follows from treating the shifted length as the preferred one, which is what the property is for.

The unrestricted mode has to stay as it is. There !nurWichtigsten makes every condition true, so a single member is always kept and a larger group always contributes the first entry nearest optInReihe. The new branch for that mode runs the same minimum search for all groups; with one member the nearest entry is that member, so both old paths collapse into it. Ties still go to list order, and LimitDir still plays no part there. I state that last point on the property, since the name alone does not suggest it.

The free 0/0 variation needs its own thought. Fill adds it before filtering, whenever Count is above 0 and IsAnlagenWr or FreeMppAllowed is set, so it goes through the filter like any other entry. Having 0 last in the wanted list lets it through. It also covers a group with more than one zero-length member, as would arise if Fill ran twice on one instance: today the restricted mode normally drops that group, and from now on one empty entry remains. The one caller I know of creates a new instance and calls Fill on it, so I do not expect this to show in practice.

The same step has a consequence worth writing down in Fill. Because the check on Count happens before filtering, a restricted run in which no real variation has a wanted length can end with the empty entry alone. That is already so today, and I leave it, but the comment there speaks only of an empty result staying empty and would mislead someone reading it next to the filter.

On compatibility, nothing public changes its name or signature. NurDieWichtigsten and LimitDir remain plain settable properties, and Fill still takes the area id. The order of groups is kept, since the filter still walks the grouped list from front to back. Callers in the restricted mode will see some module counts that were missing, and for some counts a different series length, which is the purpose of the work. Reading the length through one small helper also removes the repeated Data.Strings[0].Data.NumberInSeries chain that makes the conditions hard to check by eye.

A test should pin down the 132-module and 60-module cases in the restricted mode, expecting lengths 11 and 10 respectively. It should also cover a group holding both wanted lengths, where the preferred one wins, and a group holding neither, which yields nothing. For the unrestricted mode, an optimum of 12 with lengths 10 and 13 in one group must still give 13, whatever LimitDir is. Finally, the free variation should be present after filtering in both modes whenever Fill has added it.

@@ -3,9 +3,10 @@
  * Fill pairs each string count from Grenzen.StrangListe(true, true) with each series length from
  * Grenzen.AbsMinInReihe to AbsMaxInReihe, keeping only products that pass
  * Grenzen.IsToleranceAreaMpp. It may then add an empty 0/0 configuration. Finally FilterVariations
- * regroups the list by module count and keeps at most one entry per group. Grenzen must be set
- * before Fill is called, and ModulAreaId is stored by Fill so AddVariation can stamp it on every
- * entry.
+ * regroups the list by module count and keeps at most one entry per group: with NurDieWichtigsten
+ * the one whose series length is wanted, otherwise the one nearest Grenzen.OptInReihe. Grenzen must
+ * be set before Fill is called, and ModulAreaId is stored by Fill so AddVariation can stamp it on
+ * every entry.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -24,11 +25,15 @@
 
         public bool IsAnlagenWr { get; set; }
 
+        /// <summary>
+        /// Keeps only variations with the preferred or the evenly distributed series length, plus
+        /// the free variation. When false, every module count keeps one variation.
+        /// </summary>
         public bool NurDieWichtigsten { get; set; }
 
         /// <summary>
-        /// Offset added to Grenzen.OptInReihe when FilterVariations checks whether a series length
-        /// counts as preferred.
+        /// Offset added to Grenzen.OptInReihe to get the preferred series length. It only has an
+        /// effect while NurDieWichtigsten is set.
         /// </summary>
         public int LimitDir { get; set; }
 
@@ -56,13 +61,21 @@
             }
 
             // The 0/0 variation is only added when at least one real variation exists, so an empty
-            // result stays empty.
+            // candidate list stays empty. FilterVariations always lets it through, so it can be the
+            // only entry left afterwards.
             if (Count > 0 && (IsAnlagenWr || FreeMppAllowed))
             {
                 AddVariation();
             }
 
             FilterVariations(NurDieWichtigsten);
+        }
+
+        // Series lengths worth keeping when only the important variations are wanted, most important
+        // first: the preferred one, the evenly distributed one, and 0 for the free variation.
+        private List<int> GesuchteInReihe()
+        {
+            return new List<int> { Grenzen.OptInReihe + LimitDir, Grenzen.NumberOfModulesEvenlyDistributed, 0 };
         }
 
         private void AddVariation(int strings = 0, int inReihe = 0)
@@ -75,6 +88,12 @@
             Add(configuration);
         }
 
+        // The first string stands for the whole variation.
+        private static int InReihe(MPPTrackerConfiguration variation)
+        {
+            return variation.Data.Strings[0].Data.NumberInSeries;
+        }
+
         private void FilterVariations(bool nurWichtigsten)
         {
             // ToList forces the deferred GroupBy to run before Clear; without it the grouping
@@ -82,34 +101,28 @@
             List<IGrouping<int, MPPTrackerConfiguration>> list = this.GroupBy(aTp => aTp.Data.Strings.NrOfModules).ToList();
             Clear();
             int optInReihe = Grenzen.OptInReihe;
+            List<int> gesuchteInReihe = GesuchteInReihe();
 
             foreach (IGrouping<int, MPPTrackerConfiguration> group in list)
             {
-                // A single-member group is kept if its series length is 0 (the free variation),
-                // equals OptInReihe + LimitDir, or equals the evenly distributed count, or if
-                // filtering is off.
-                if (group.Count() == 1)
+                // Without the restriction the first entry nearest OptInReihe wins, with ties
+                // resolved by list order; with opt 12 and lengths 10 and 13, 13 is picked.
+                if (!nurWichtigsten)
                 {
-                    int numberInSeries = group.First().Data.Strings[0].Data.NumberInSeries;
-                    if (numberInSeries == 0 || optInReihe + LimitDir == numberInSeries || numberInSeries == Grenzen.NumberOfModulesEvenlyDistributed || !nurWichtigsten)
-                    {
-                        AddRange(group);
-                    }
-
+                    int min = group.Min(aTp => Math.Abs(InReihe(aTp) - optInReihe));
+                    Add(group.First(aTp => Math.Abs(InReihe(aTp) - optInReihe) == min));
                     continue;
                 }
 
-                // For larger groups the first entry nearest OptInReihe wins, with ties resolved by
-                // list order; with opt 12 and lengths 10 and 13, 13 is picked.
-                int min = group.Min(aTp => Math.Abs(aTp.Data.Strings[0].Data.NumberInSeries - optInReihe));
-                MPPTrackerConfiguration closestToOpt = group.First(aTp => Math.Abs(aTp.Data.Strings[0].Data.NumberInSeries - optInReihe) == min);
-                int min2 = group.Min(aTp => Math.Abs(aTp.Data.Strings[0].Data.NumberInSeries - Grenzen.NumberOfModulesEvenlyDistributed));
-                MPPTrackerConfiguration closestToEven = group.First(aTp => Math.Abs(aTp.Data.Strings[0].Data.NumberInSeries - Grenzen.NumberOfModulesEvenlyDistributed) == min2);
-                // The even-distribution test only asks whether any member matches exactly, yet
-                // closestToOpt is what gets added.
-                if (optInReihe + LimitDir == closestToOpt.Data.Strings[0].Data.NumberInSeries || closestToEven.Data.Strings[0].Data.NumberInSeries == Grenzen.NumberOfModulesEvenlyDistributed || !nurWichtigsten)
+                // Otherwise the most important wanted length found in the group wins; a group
+                // without any wanted length is dropped.
+                foreach (int gesucht in gesuchteInReihe)
                 {
-                    Add(closestToOpt);
+                    if (group.Any(aTp => InReihe(aTp) == gesucht))
+                    {
+                        Add(group.First(aTp => InReihe(aTp) == gesucht));
+                        break;
+                    }
                 }
             }
         }
